The hill preview screen fills its labels only once, when it starts. If the player switches language while the screen is open, every label stays in the old language until the scene is loaded again. That covers the K-point, HS-point, hill type, world record and personal best lines. Only the hill name is not localized. The preview should follow the active language: when the language changes, all localized labels should show the same hill's values in the new language right away. The screen should also stop reacting to language changes once it is destroyed.

Today `Start` does everything in one pass. It picks `hillsList`, either from the current event or from `HillService.GetHills()`, and takes `current` at `LevelManager.Instance().LevelIndex`. It then writes six labels. Five of them come from `SmartLocalization.LanguageManager.Instance.GetTextValue` format strings, and the hill type is a second localized lookup under "HillType_" plus the type. Nothing runs again after that. Nothing on the component listens to the localization manager. So the text reflects whichever language was active at the moment `Start` ran.

The fix is to separate choosing the hill from writing the labels. `Start` keeps choosing the list and `current`, including the existing comment that `LevelIndex` must be a valid index. It then calls a new private method that writes all six labels. The method takes the language manager as a parameter so every lookup goes through one object instead of repeating the full `SmartLocalization.LanguageManager.Instance` chain on each line. After the first fill, `Start` subscribes to the manager's `OnChangeLanguage` event. The handler receives the manager that changed and simply calls the fill method again with it.

I prefer re-filling from `current` over re-running the whole of `Start`. The hill selection does not depend on language. Re-running it would re-read the event and the level index for no reason, and it could pick a different list if the event changed in between. Re-running it would also subscribe a second time. The fill method re-queries the world record and personal best each time. That is cheap and keeps them current. The formatting stays exactly as now: `ToString("0.00")` on the distance, "0.00" when `GetWorldRecord` returns null, and the hill name unlocalized.

The subscription needs a matching unsubscribe, otherwise the manager keeps a reference to a destroyed component. The next language change would then try to write into `Text` objects that no longer exist. So I add an `OnDestroy` that removes the handler. During application shutdown the language manager may already be gone, and touching `Instance` there would probably recreate it. I therefore guard the unsubscribe with the manager's `HasInstance` check. Removing a handler that was never added is harmless in C#. So if the object is destroyed before `Start` ran, or if `Start` threw on a bad index before subscribing, `OnDestroy` still behaves. The subscription sits after the first fill on purpose. If the lookup of `current` throws, no handler is registered that would later dereference a null `current`.

Consider a hill with K-point 120 and a world record of 98.456, viewed first in English. Today the K-point label is the English "HillPreview_KPoint" format with 120 in it, and the record label shows "98.46". After a switch to German, both labels keep the English text until the scene reloads. With the new lines, the first fill gives the same two texts. The language switch then fires the handler, and the labels become the German formats holding 120 and "98.46". For a hill with no world record, the record label shows "0.00" in both languages, as before.

Only the header comment describes the screen's behaviour as a whole, and it would now be incomplete. I extend its last sentence to say that the labels are filled again whenever the language changes while the screen is open. The rest of the file keeps its current meaning. The Escape handling in `Update` and `ShowLeaderboard` stay as they are. No public field or method changes name, so scene wiring for the six `Text` fields and the leaderboard button still holds.

A test should pin down three things. First, after `Start`, changing the active language rewrites the K-point, HS-point, hill type, world record and personal best labels with the new language's strings, while the title remains the hill name. Second, the values inside the placeholders do not change across the switch. Third, after the component is destroyed, a further language change does not touch its labels and raises no error.

@@ -2,7 +2,8 @@
  * Fills a hill preview screen from the hill at LevelManager's level index, taken from the current
  * event's hills or, when no event is set, from every hill HillService returns. Each label is a
  * localized format string with the hill's value put into its first placeholder. Escape quits
- * through LevelManager, and the leaderboard button hands off to HillService.
+ * through LevelManager, and the leaderboard button hands off to HillService. The labels are
+ * filled again in the new language whenever the active language changes while the screen is open.
  */
 using Vallatec.Skijumper2.Assets.Scripts.Entities;
 using Vallatec.Skijumper2.Assets.Scripts.Game;
@@ -37,16 +38,24 @@
             // LevelIndex must be a valid index into whichever list was chosen, or this lookup
             // throws.
             current = hillsList[LevelManager.Instance().LevelIndex];
+            FillLabels(SmartLocalization.LanguageManager.Instance);
+            // Subscribe only after the hill is known, so a language change never fills labels
+            // without a current hill.
+            SmartLocalization.LanguageManager.Instance.OnChangeLanguage += OnLanguageChanged;
+        }
+
+        private void FillLabels(SmartLocalization.LanguageManager languageManager)
+        {
             titleText.text = current.Name;
-            kpointText.text = string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("HillPreview_KPoint"), current.KPoint);
-            hsPointText.text = string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("HillPreview_HSPoint"), current.HSPoint);
+            kpointText.text = string.Format(languageManager.GetTextValue("HillPreview_KPoint"), current.KPoint);
+            hsPointText.text = string.Format(languageManager.GetTextValue("HillPreview_HSPoint"), current.HSPoint);
             // The hill type is localized too, by the key "HillType_" followed by the type's text.
-            hillTypeText.text = string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("HillPreview_HillType"), SmartLocalization.LanguageManager.Instance.GetTextValue("HillType_" + current.HillType));
+            hillTypeText.text = string.Format(languageManager.GetTextValue("HillPreview_HillType"), languageManager.GetTextValue("HillType_" + current.HillType));
             var hillRecord = GameManager.Instance().HillRecordService.GetWorldRecord(current.Id);
             // A hill without a world record shows "0.00"; otherwise the distance is rounded to two
             // decimals, e.g. 98.456 becomes "98.46".
-            worldRecordText.text = string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("HillPreview_WorldRecord"), hillRecord != null ? hillRecord.Distance.ToString("0.00") : "0.00");
-            personalRecordText.text = string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("HillPreview_PersonalBest"), GameManager.Instance().HillRecordService.GetPersonalBest(current.Id, GameManager.Instance().PlayerService.CurrentPlayer.Id).ToString("0.00"));
+            worldRecordText.text = string.Format(languageManager.GetTextValue("HillPreview_WorldRecord"), hillRecord != null ? hillRecord.Distance.ToString("0.00") : "0.00");
+            personalRecordText.text = string.Format(languageManager.GetTextValue("HillPreview_PersonalBest"), GameManager.Instance().HillRecordService.GetPersonalBest(current.Id, GameManager.Instance().PlayerService.CurrentPlayer.Id).ToString("0.00"));
         }
 
         private void Update()
@@ -57,6 +66,20 @@
             }
         }
 
+        private void OnLanguageChanged(SmartLocalization.LanguageManager languageManager)
+        {
+            FillLabels(languageManager);
+        }
+
+        private void OnDestroy()
+        {
+            // Avoid recreating the language manager while the application shuts down.
+            if (SmartLocalization.LanguageManager.HasInstance)
+            {
+                SmartLocalization.LanguageManager.Instance.OnChangeLanguage -= OnLanguageChanged;
+            }
+        }
+
         public void ShowLeaderboard()
         {
             GameManager.Instance().HillService.ShowLeaderboard();
